RegisterCfg repeats the same "create the inner table if it is missing, then store the config" pattern for each of its three caches, each time with its own inner table type spelled out. The three blocks can drift apart. Registration should express this once and behave exactly as it does now.

RegisterCfg writes a config into three nested dictionaries. For each one it does the same three steps. It checks whether the outer key exists with ContainsKey. If it does not, it assigns a new inner dictionary. Then it indexes the outer dictionary a second time to store the config. The first two caches are keyed by onlyPath and the third by the runtime type. The inner keys are Type, CInt4 and CInt4. The shape is the same in all three places, yet every block spells out its own inner dictionary type by hand. Nothing in the compiler stops one block from getting a slightly different condition, or stops a future fourth cache from being added in yet another way. Each store also costs two or three lookups where one would do.

I want one small generic helper. It takes a dictionary of dictionaries of PartCfg and an outer key, and returns the existing inner dictionary or creates and registers a new one. It is generic over both the outer and inner key types, so the same helper covers Type and CInt4 on either side, and each registration becomes a single line. I use TryGetValue with a separate out variable rather than an inline out declaration, to keep the file's older style. The GetCfg overloads could in principle use the helper too. They log before they create the missing path table, though, so I leave them alone rather than reshape their logging.

Behaviour must not change. For a first RegisterCfg(p, cfg) of a type T under a new path p, the old code creates an empty table for p in both path caches and one for T in the type cache, then stores cfg in all three. The new code creates and stores exactly the same entries. A second registration of T under p finds the existing tables and overwrites the entries, as the old indexer assignment did. onlyPath is still set first and InitCfgData still runs last. Key equality is still whatever Dictionary uses for CInt4 and Type, because TryGetValue consults the same comparer as ContainsKey.

A test should register two configs of the same type under two paths. It should then check that GetCfg by type and by type id returns each under its own path, and that GetList for the type holds one entry per distinct type id. That pins down that all three caches are still filled exactly as before.

@@ -63,21 +63,13 @@
             var type = cfg.GetType();
 
             //1:子ObjectPath级别
-            if (!onlyPath_cfgType_cfgObjDic.ContainsKey(onlyPath))
-            { onlyPath_cfgType_cfgObjDic[onlyPath] = new Dictionary<Type, PartCfg>(); }
-            onlyPath_cfgType_cfgObjDic[onlyPath][type] = cfg;
+            GetOrCreateInnerDic(onlyPath_cfgType_cfgObjDic, onlyPath)[type] = cfg;
 
             //2:子ObjectPath级别
-            if (!onlyPath_cfgTypeId_cfgObjDic.ContainsKey(onlyPath))
-            { onlyPath_cfgTypeId_cfgObjDic[onlyPath] = new Dictionary<CInt4, PartCfg>(); }
-            onlyPath_cfgTypeId_cfgObjDic[onlyPath][cfg.m__typeId] = cfg;
-
-
+            GetOrCreateInnerDic(onlyPath_cfgTypeId_cfgObjDic, onlyPath)[cfg.m__typeId] = cfg;
 
             //3:全局type级别
-            if (!cfgType_cfgTypeId_cfgObjDic.ContainsKey(type))
-            { cfgType_cfgTypeId_cfgObjDic[type] = new Dictionary<CInt4, PartCfg>(); }
-            cfgType_cfgTypeId_cfgObjDic[type][cfg.m__typeId] = cfg;
+            GetOrCreateInnerDic(cfgType_cfgTypeId_cfgObjDic, type)[cfg.m__typeId] = cfg;
 
             cfg.InitCfgData();
         }
@@ -212,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// 取得内层字典,不存在则创建并加入外层字典
+        /// </summary>
+        static Dictionary<TInner, PartCfg> GetOrCreateInnerDic<TOuter, TInner>(Dictionary<TOuter, Dictionary<TInner, PartCfg>> dic, TOuter key)
+        {
+            Dictionary<TInner, PartCfg> inner;
+            if (!dic.TryGetValue(key, out inner))
+            {
+                inner = new Dictionary<TInner, PartCfg>();
+                dic[key] = inner;
+            }
+            return inner;
+        }
+
         #endregion
 
         #region 编辑绘制. 直接序列化存储. 需要时进行读取
